A Count aggregate in a group-by expression always gives the number of rows in the group, whatever the counted field holds. There is no way to count only the rows where a field has a value, the way COUNT(field) does, so "how many orders in this group have shipped" cannot be expressed. Counting a date or boolean field also fails, because the count is written into a column of that field's type. I want a `CountNullValues` option on the processor. It stays true by default, so today's results do not change. When it is false, Count skips DBNull values and yields integers for any field type.

Today `CalculateAggregates` handles `GridAggregateFunction.Count` by writing `counter` into the group row. `counter` is the source row's 1-based place in its whole group, so the stored value is simply the running row count. The value of `sourceRow[field.FieldName]` is never looked at. A group of three orders whose Freight values are a number, DBNull and a number ends with Count 3, although only two of them have a value.

The column that receives the count is built in `CloneMergedDataTableStructure`. Every aggregate column is added as `newDataTable.Columns.Add(field.FieldAlias, column.DataType)`, so it is typed like the source field. For Count over a DateTime field, the int `counter` is stored into a DateTime column. That assignment probably throws on the first row. Over a string field the count is stored as text. Counting values only makes sense if the result column is numeric regardless of what is counted.

I keep the current meaning as the default and add a boolean option, `CountNullValues`, backed by a field initialised to true. Changing Count outright would alter results and column types for every existing expression. Grid data views that run the processor across pages rely on today's numbers, so the new behaviour should only apply when someone asks for it. The option has to be set before `Process` runs, because `Process` builds the column types. The property comment says so.

When the option is false, `CloneMergedDataTableStructure` adds Count columns as `typeof(int)`. It checks this case before the general aggregate branch, and every other column keeps its present typing. The summary of that method claims columns are typed like the source field, so I correct it and the comment above the column code to mention the exception.

For the counting itself, I do not derive anything from `counter`. Instead I accumulate in the group row: read the current value, treating DBNull as 0, add one if the source value is not DBNull, and store the result. A fresh row from `NewRow` holds DBNull, so every new group starts from 0. A group consisting only of nulls ends with 0 rather than DBNull, which matches COUNT(field). Because the column is now int, the stored value unboxes with a plain cast.

Accumulating is also what keeps paging correct. `DoMerge` first walks backwards from the page's first row through earlier rows of the same group. It then folds in the page rows, and finally continues past the page while the key matches. All of a group's calls write into the same `groupRow`. The order of the rows does not matter for a sum of ones, so the backward walk needs no special handling here. That handling is needed for First, but not for Count. The `counter` values and the `GridSplitGroup` bookkeeping are untouched, so `GroupItemsCount` and `ActualItemCount` still report rows, not values.

Here are two examples. Take a group with ShippedDate values [date, DBNull, date] and Count(ShippedDate). By default the column is DateTime and storing the count probably fails, as it does today. With the option false, the column is int and the stored value goes 1, 1, 2, ending at 2. Now take Count(Freight) over an int column with values [5, DBNull] and no paging. The default still gives 2, as today, while the new mode gives 1. Suppose paging begins at that group's second row. The backward walk folds in the 5, giving 1, and the page row adds nothing, so the result is still 1. The group is marked Continued just as before.

The `CalculateAggregates` summary says Count simply stores `counter`. I extend it to describe the other mode. A test should cover several cases. The default case should still give row counts. With the option false, a DBNull in the group should lower the count, an all-null group should give 0, and a DateTime field should produce an int column. A paged case where the page cuts a group containing nulls should give the same count as the unpaged run.

@@ -23,11 +23,23 @@
 		DataTable _mergedDataTable;
 		DataTable _unmergedDataTable ;
 		ArrayList _aggregateFields;
+		bool _countNullValues = true;
 
 		public GridGroupByProcessor(GridGroupByExpressionCollection expressions,GridSortExpressionCollection sortExpressions)
 		{
 			_expressions = expressions;
 			_sortExpressions = sortExpressions;
+		}
+
+		/// <summary>
+		/// When true, the default, a Count aggregate gives the number of rows in its group. When
+		/// false it gives the number of rows whose field value is not DBNull, like COUNT(field),
+		/// and its column holds integers whatever the field's type. Set it before Process.
+		/// </summary>
+		public bool CountNullValues
+		{
+			get{return _countNullValues;}
+			set{_countNullValues = value;}
 		}
 
 		public ArrayList GroupByFields
@@ -86,7 +98,8 @@
 
 		/// <summary>
 		/// One column per select field, named by its alias and typed like its source column, then
-		/// SplitGroup; a field missing from source throws GridGroupByException.
+		/// SplitGroup; a field missing from source throws GridGroupByException. When
+		/// CountNullValues is false, Count columns are typed int instead.
 		/// </summary>
 		private DataTable CloneMergedDataTableStructure(DataTable source)
 		{
@@ -103,8 +116,11 @@
 					throw new GridGroupByException("Field " + field.FieldName + " not found in the source table. Please check the expression syntax.");
 				}
 				// Aggregate columns get no expression because CalculateAggregates writes their
-				// values.
-				if(field.Aggregate!=GridAggregateFunction.None)
+				// values. Counting only non-null values, a Count column holds integers whatever
+				// the field's type.
+				if(field.Aggregate==GridAggregateFunction.Count && !_countNullValues)
+					newDataTable.Columns.Add(field.FieldAlias, typeof(int));
+				else if(field.Aggregate!=GridAggregateFunction.None)
 					newDataTable.Columns.Add(field.FieldAlias, column.DataType);
 				else
 					newDataTable.Columns.Add(field.FieldAlias, column.DataType, column.Expression);
@@ -138,7 +154,9 @@
 		/// <summary>
 		/// counter is sourceRow's 1-based place in its whole group, including rows before the page.
 		/// New group rows hold DBNull, which Sum and Max skip, so only Min and First need counter 1
-		/// to seed the value; Count simply stores counter, e.g. 3 for a group's third row.
+		/// to seed the value; Count simply stores counter, e.g. 3 for a group's third row. When
+		/// CountNullValues is false, Count instead adds one for each non-DBNull value, starting
+		/// from 0, so the order in which a group's rows arrive does not matter.
 		/// </summary>
 		private void CalculateAggregates(DataRow sourceRow,DataRow prevRow, int counter)
 		{
@@ -182,7 +200,17 @@
 					}
 					case GridAggregateFunction.Count:
 					{
-						prevRow[field.FieldAlias]=counter;
+						if(_countNullValues)
+							prevRow[field.FieldAlias]=counter;
+						else
+						{
+							// a new group row holds DBNull, so a group of nulls counts 0
+							object current = prevRow[field.FieldAlias];
+							int count = (current is System.DBNull) ? 0 : (int)current;
+							if(!(sourceRow[field.FieldName] is System.DBNull))
+								count++;
+							prevRow[field.FieldAlias]=count;
+						}
 						break;
 					}
 				}
